Scripts that drive the game from standard input have to guess how long to wait before a button can be touched. If the `wait` is too short, `tap` finds nothing or hits a button that is still sliding in. If it is too long, every run wastes frames. There is also no way to wait for the menu to reach a given state.

I want a command that runs frames until the named node is shown and has stopped moving, or until the menu reaches a named state. It should take an optional limit in seconds and report clearly when the limit passes first.

Today the only way to let time pass is `wait SECONDS`. It rounds the seconds to whole frames with `Math.Round(seconds / Engine.FrameTime)` and runs that many frames whatever happens on screen. `tap`, `press` and `drag` all go through `Touch`. `Touch` looks up an active object with that name and a `UITransformNode`, preferring one with a recognizer. If there is none, it prints "nothing named NAME to touch here" and the touch is simply lost. A script therefore has to know in advance how long a splash or an intro animation takes. Every such guess is fragile: lengthen an animation and scripts and tests start missing their taps.

A second, quieter problem is timing. `Touch` sets the pointer to the node's `WorldPosition` at the moment of the command and then runs a frame. If the node is part of an animation that is still playing, it moves during that frame. The touch may land where the button was rather than where it is. `look` already knows to flag this, since it appends "moving" while a node's `Animation` is playing. Nothing lets a script wait for that flag to go away.

I want a command that waits on what the screen shows rather than on a clock, with a limit so a broken script cannot hang. I will call it `until` and give it two forms. `until NAME [SECONDS]` waits for the node that `tap NAME` would touch to be shown and still. `until menu STATE [SECONDS]` waits for `State` to read STATE. When SECONDS is left out, the limit is ten seconds, held in a private constant. When the limit passes first, one line says what was still missing. On success it prints nothing beyond the "menu: ..." lines that `Frame` already prints on state changes. Transcripts stay as quiet as with `wait`.

The node form must look at the same node the touch commands would touch. Otherwise a script could wait on one object and then tap another of the same name. So I move the lookup from `Touch` into a separate `Find` method, keeping the same ordering comment with it. Both `Touch` and the wait use that method. `Touch` behaves exactly as before: same filter, same stable `OrderBy`, same message when nothing is found.

"Shown" should mean what `look` means by it. `look` skips nodes whose `WorldTransparency` is 0.005 or less, so I pull that test into a small `Visible` helper and use it in both places. "Still" has two parts. The first is the same test `look` uses for "moving": the node's own `Animation` is not playing. I put that in a `Moving` helper, and `look` uses it too. That alone misses a node carried by a parent that is sliding in, since the child's own animation is idle while its world position changes. So I also require the node's `WorldPosition` to be unchanged over the last frame. I compare x and y directly rather than relying on an equality operator for `Vector2`, because only the fields, the constructor and addition are already used here.

The position check means a node that is ready at once still needs one frame to show it has not moved. On the first check nothing has been seen yet. The loop records the position, runs a frame, and succeeds on the second check. I make the node wait's frame limit at least one for the same reason; otherwise `until Play 0` could never succeed. The state form needs no such frame. It tests `State` before every frame and runs none at all when the state already matches.

An alternative would be to make `Touch` itself retry for a while when the node is missing. That would change what `tap` does today and would hide real mistakes, such as a misspelt name, behind a delay on every tap. It would also not help with the still-moving case or with waiting for a menu state. A separate command keeps the existing commands exactly as they are and makes the wait explicit in the script.

Parsing needs care because a node name and the word `menu` share the first position. The rule is this: when the second word is `menu` and there is a third word, the form is the state form. Otherwise the second word is a node name. `until menu` therefore waits for a node named menu with the default limit. `until menu Splash 2` waits for the state. A node named menu cannot be given an explicit limit, and I say so in the comment. The seconds are parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as `wait`. Any other word count, or an unparsable limit, falls through to the usage message like the other commands' bad arguments. That usage message now lists both forms of the new command, so its text changes. That is the only change to existing output.

The frame rounding should be shared rather than copied, so I add a `Frames` helper holding the `Math.Round(seconds / Engine.FrameTime)` expression and use it in `wait` too. `wait` keeps the same bound, evaluated the same way on each pass, so `wait 0.5` still runs 30 frames and `wait 0.001` still runs none. I write the loops so that a NaN limit runs no frames rather than looping forever: every comparison against the limit is a less-than or a less-than-or-equal, which is false for NaN. An infinite limit waits indefinitely, just as `wait` would run forever with one.

The timeout messages name what was missing. For the state form it is "menu still X after N seconds, not Y", with the seconds as the caller gave them, formatted by `F`. For the node form it is "nothing named NAME", "NAME still hidden" or "NAME still moving", followed by "after N seconds". The node form looks the node up once more after the loop to choose which of the three applies.

Two examples. At start, before any `GameManager` exists, `State` is "Splash". Today `until menu Splash` prints "unknown command: until menu Splash" followed by the command list. With the new lines, the state already matches, so no frame runs and nothing is printed. `until Nowhere 0.5` today also gives the unknown-command line. With the new lines, no node is ever found, the loop runs Frames(0.5) = 30 frames, and it prints "nothing named Nowhere after 0.50 seconds".

The held finger is left as it is. Frames run through `Frame` with the current `pointer` and `held`, so a `press` followed by `until` keeps the finger down, exactly as a `wait` would. The header comment gains the new command, with a sentence on what it waits for and its default limit.

Tests should pin down the following. `until menu` with the current state runs no frames. The node form succeeds after exactly one frame when the node is already shown and still. A node that fades in below the 0.005 alpha threshold is reported as hidden. A node under a playing `Animation` is reported as moving until the animation ends. An unknown name times out with the "nothing named" line after the rounded number of frames. Finally, `tap` and `wait` behave frame for frame as before.

@@ -1,6 +1,9 @@
 // The start: does the phone's and the Unity player's part. It builds the scenes, runs the frames
 // (60 a second), takes touches typed on standard input and prints the screen.
-// Commands, one a line: wait SECONDS, tap NAME, press NAME, drag NAME DX DY, release, right, look, quit.
+// Commands, one a line: wait SECONDS, until NAME [SECONDS], until menu STATE [SECONDS], tap NAME,
+// press NAME, drag NAME DX DY, release, right, look, quit. until runs frames until the node tap would
+// touch is shown and still, or until the menu state has the name given, and says what was missing if
+// SECONDS (10 by default) pass first.
 // Arguments: "debug" and "trailer" turn on GameManager's scene settings of those names.
 using System;
 using System.Globalization;
@@ -22,6 +25,10 @@
     /// Starts null, so the first frame prints the menu state; afterwards only changes are printed.
     /// </summary>
     string lastState;
+    /// <summary>
+    /// How many seconds until waits when no limit is given.
+    /// </summary>
+    const float DefaultUntil = 10f;
 
     // A fresh game at its splash scene, with the scene settings named.
     public GameStart(params string[] settings)
@@ -72,10 +79,24 @@
                 {
                     // Rounded to whole frames: at 60 frames a second, wait 0.5 runs 30 frames and
                     // wait 0.001 runs none.
-                    for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Frame();
+                    for (int i = 0; i < Frames(seconds); i++) Frame();
                     return true;
                 }
                 // Bad arguments fall through to the usage message.
+                break;
+            case "until":
+                // "until menu STATE" waits for the menu state, anything else for the named node. A
+                // third word after menu is always taken as the state, so a node named menu can be
+                // waited for only with the default limit.
+                int first = words.Length > 2 && words[1] == "menu" ? 2 : 1;
+                seconds = DefaultUntil;
+                if (words.Length == first + 1 || (words.Length == first + 2
+                    && float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+                {
+                    if (first == 2) UntilState(words[2], seconds);
+                    else UntilShown(words[1], seconds);
+                    return true;
+                }
                 break;
             case "tap":
             case "press":
@@ -98,19 +119,26 @@
                 }
                 break;
         }
-        Console.WriteLine("unknown command: " + line.Trim() + " (wait SECONDS, tap NAME, press NAME, drag NAME DX DY, release, right, look, quit)");
+        Console.WriteLine("unknown command: " + line.Trim() + " (wait SECONDS, until NAME [SECONDS], until menu STATE [SECONDS],"
+            + " tap NAME, press NAME, drag NAME DX DY, release, right, look, quit)");
         return true;
     }
 
-    // Puts a finger down on the named UI node for one frame.
-    bool Touch(string name)
+    // The node that tap, press and drag touch for the name, or null when there is none.
+    static UITransformNode Find(string name)
     {
         // Among active objects with that name and a UITransformNode, those with a recognizer sort
         // first (false orders before true); otherwise the first in Engine.Objects wins, as OrderBy
         // is stable.
-        UITransformNode node = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy)
+        return Engine.Objects.Where(go => go.name == name && go.activeInHierarchy)
             .Select(go => go.GetComponent<UITransformNode>()).Where(n => n != null)
             .OrderBy(n => n.GetComponent<UIGestureRecognizer>() == null).FirstOrDefault();
+    }
+
+    // Puts a finger down on the named UI node for one frame.
+    bool Touch(string name)
+    {
+        UITransformNode node = Find(name);
         if (node == null)
         {
             Console.WriteLine("nothing named " + name + " to touch here");
@@ -125,6 +153,51 @@
         return true;
     }
 
+    // Whole frames in the given seconds, rounded as wait rounds them.
+    static double Frames(float seconds) { return Math.Round(seconds / Engine.FrameTime); }
+
+    // Nodes with an effective alpha of 0.005 or less are treated as hidden, by look and by until.
+    static bool Visible(UITransformNode node) { return node.WorldTransparency > 0.005f; }
+
+    // True while the node's own animation plays.
+    static bool Moving(UITransformNode node)
+    {
+        Animation animation = node.GetComponent<Animation>();
+        return animation != null && animation.isPlaying;
+    }
+
+    // Runs frames until the menu state reads the given name, checking before each frame, so none run
+    // when it already does.
+    void UntilState(string state, float seconds)
+    {
+        double limit = Frames(seconds);
+        for (int frames = 0; State != state && frames < limit; frames++) Frame();
+        if (State != state)
+            Console.WriteLine("menu still " + State + " after " + F(seconds) + " seconds, not " + state);
+    }
+
+    // Runs frames until the node Find gives for the name is shown, its animation is not playing and
+    // its world position did not change over the last frame. That takes at least one frame, so the
+    // limit is never less than one.
+    void UntilShown(string name, float seconds)
+    {
+        double limit = Math.Max(1, Frames(seconds));
+        Vector2 last = new Vector2(0f, 0f);
+        bool seen = false;
+        for (int frames = 0; frames <= limit; frames++)
+        {
+            UITransformNode node = Find(name);
+            bool shown = node != null && Visible(node);
+            if (shown && seen && !Moving(node) && node.WorldPosition.x == last.x && node.WorldPosition.y == last.y) return;
+            seen = shown;
+            if (shown) last = node.WorldPosition;
+            if (frames < limit) Frame();
+        }
+        UITransformNode found = Find(name);
+        string missing = found == null ? "nothing named " + name : !Visible(found) ? name + " still hidden" : name + " still moving";
+        Console.WriteLine(missing + " after " + F(seconds) + " seconds");
+    }
+
     // One frame with the pointer where it is; rightButton holds the right mouse button down in it.
     void Frame(bool rightButton = false)
     {
@@ -142,8 +215,7 @@
         Console.WriteLine("menu: " + State);
         foreach (UITransformNode node in Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<UITransformNode>()))
         {
-            // Nodes with an effective alpha of 0.005 or less are treated as hidden.
-            if (node == null || node.WorldTransparency <= 0.005f) continue;
+            if (node == null || !Visible(node)) continue;
             string line = "  " + node.name + (node.GetComponent<UIGestureRecognizer>() != null ? " [tap]" : "");
             UITextNode text = node as UITextNode;
             UITextureNode texture = node as UITextureNode;
@@ -156,7 +228,7 @@
             // Only animated nodes report their local position, with "moving" added while the
             // animation plays.
             if (animation != null) line += " at (" + F(node.Position.x) + ", " + F(node.Position.y) + ")";
-            if (animation != null && animation.isPlaying) line += " moving";
+            if (Moving(node)) line += " moving";
             Console.WriteLine(line);
         }
         PlayerControl player = PlayerControl.Instance;
